StartPeriodicDataTimingReportSection only protects AddSample against other AddSample calls. A report, a threshold change or a reset can run in the middle of a sample. A report can then show a count that does not match its average, a reset can leave an average that is no longer a number, and producing the text can lose a sample or throw. Each section should treat samples, resets, threshold changes and reads as separate whole steps, and producing a report must not alter the collected stats. Text layout, analytics keys and bucket rules stay as they are.

The section already accepts that samples arrive concurrently: AddSample waits on thresholdLock, and the comment on that field says it keeps updates to one stats object from interleaving. The trouble is that AddSample is the only member that takes it. The Thresholds setter, ToString, AddAnalyticsProperties and Reset all touch the same ElapsedStats objects and the same dictionary without it. ConcurrentDictionary keeps its own structure safe, but it does nothing for the fields of the stats objects stored inside it.

The worst case is Reset against a sample. UpdateStats increments stats.Count and then divides by it when it adjusts stats.Avg. Suppose a sample of 12 ms has just incremented the overall Count, and Reset runs to completion before the division. Count and Avg are now both 0, so the sample computes 12 / 0 in double arithmetic and Avg becomes infinity. No exception marks the moment.

It also does not heal. If the next sample is 15 ms, Count goes from 0 to 1, and the new Avg is infinity plus (15 minus infinity) divided by 1, which is NaN. Every later average in that section is NaN too, until another reset. That value goes straight into the Total row and into the analytics property whose key ends in "Average".

Reads have a milder version of the same fault. Take the two samples from the comment in UpdateStats, 10 and then 15. A report that reads the overall stats between the increment and the Avg assignment of the second sample sees a Count of 2 with an Avg of 10, a pair that describes neither the first sample alone nor both samples together. With the whole sample treated as one step, a reader gets either a Count of 1 with 10 or a Count of 2 with 12.5.

There is a mismatch between rows as well. With thresholds [100, 50], a 120 ms sample is counted under 100 in the loop, and the overall stats are updated only afterwards. A report that falls between those two updates can show one sample above 100 ms and a Total count of 0.

ToString has a separate problem, because it writes to what it reports. When it finds a Count of 0 it calls Reset on the stats object, for the threshold rows and for the overall stats alike. If a sample lands between that check and that call, the sample is erased simply because somebody asked for the text. The threshold branch also fetches the entry a second time through the indexer, so a section Reset that clears the dictionary after the TryGetValue makes that lookup throw KeyNotFoundException.

Those calls have no useful effect outside the race. A stats object with a Count of 0 is either new or has just been reset, and in both cases its values are already zero. I can therefore drop them, and an empty section still prints zeros in its Total row. Reporting then becomes a pure read, which is what a caller of ToString expects.

For the fix I want one lock that covers all the state of the section. The semaphore could do this, but nothing here awaits, and SemaphoreSlim is not reentrant. AddSample reads Thresholds through its property while it holds the lock, so a locking getter would deadlock on a semaphore. A plain object with the lock statement allows that nested read and releases itself when an exception leaves the block, so the try and finally disappear. System.Threading is then no longer needed for this type.

I could simply hold the lock while building the text or filling the properties dictionary. I prefer to copy the numbers under the lock and format them afterwards. AddSample sits on a path whose timing is being measured, so it should not wait for string formatting, and I do not want to call into a dictionary that belongs to the caller while holding the lock. The copy is small: the overall stats, one stats object per listed threshold, and one count per dictionary entry.

The copy needs both the rows and the counts, because the two outputs enumerate different things. The text follows the Thresholds list in its order, repeats a duplicate threshold and skips any threshold without an entry. The analytics follow the dictionary, which can still hold entries from an earlier list, since the setter only adds. Building analytics from the rows would silently drop those leftover keys, so I keep the two collections separate and fill them in the same locked step.

I also keep ConcurrentDictionary, although the lock makes its own thread safety redundant. Its enumeration order decides the order in which the sample count keys are added, and changing the collection type could change that order for no benefit to this problem. The setter keeps TryAdd, so setting the same thresholds again still preserves their counts, and it keeps the list instance it is given.

Some limits remain on purpose. Each section has its own lock, so each section's part of the text is consistent in itself, but the three parts can still be copied at slightly different moments. The monitor calls AddSample on Warmup, InWorkout and Cooldown separately, so consistency within a section is the property that matters. A threshold list that its owner modifies during a sample is still unsafe, as it is today. AddSample before any thresholds are set still fails on the foreach, and the lock is released in that case too.

For callers, nothing changes in a single-threaded run. After samples 10 and 15, the section still reports a Count of 2 and an Avg of 12.5, with the same row format and the same key names. AddAnalyticsProperties still returns early with its log message for a null dictionary, and it still throws when the same dictionary is passed to one section twice. The stats class gains only an internal method for copying, so its public surface stays the same.

Tests should pin the ordinary output first, including an empty section and a duplicate threshold. A concurrent test can then feed constant 120 ms samples with thresholds [100, 50] while another thread reads the text, and assert that the count in the row for 100 always equals the Total count. A second test should mix in Reset and assert that every reported average is exactly 0 or 120, because any infinity or NaN would show that a reset got inside a sample. Such tests can miss a race, so they support the locking argument and do not replace it.

@@ -4,12 +4,13 @@
  * average, plus the same stats per threshold, where a sample goes only to the first listed
  * threshold it exceeds. SetThresholds must run before AddSample, because AddSample iterates the
  * Thresholds list, and Reset drops the per-threshold entries until thresholds are set again.
+ * Samples, reports, threshold changes and resets may come from different threads. Each section
+ * handles them one at a time, and reports are built from a copy that holds whole samples only.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
-using System.Threading;
 using fenreVio.Logger;
 using Wolf.Core.Util.Monitoring;
 
@@ -76,21 +77,28 @@
         private readonly string name;
 
         /// <summary>
-        /// Serializes AddSample so concurrent samples do not interleave their updates to one stats
-        /// object.
-        /// </summary>
-        private readonly SemaphoreSlim thresholdLock = new SemaphoreSlim(1, 1);
+        /// Guards the threshold list reference, the per-threshold entries and every stats object in
+        /// this section. Samples, resets, threshold changes and snapshots all hold it, so none of
+        /// them meets another one half done.
+        /// </summary>
+        private readonly object statsLock = new object();
         private readonly ConcurrentDictionary<int, ElapsedStats> statsByThreshold = new ConcurrentDictionary<int, ElapsedStats>();
         private readonly ElapsedStats overallStats = new ElapsedStats();
 
         private List<int> _thresholds;
         public List<int> Thresholds {
-            get => _thresholds;
+            get {
+                lock (statsLock) {
+                    return _thresholds;
+                }
+            }
             set {
-                _thresholds = value;
-                // TryAdd leaves existing entries untouched, so setting the same thresholds again
-                // keeps their counts, and duplicate thresholds get a single entry.
-                _thresholds?.ForEach(threshold => statsByThreshold.TryAdd(threshold, new ElapsedStats()));
+                lock (statsLock) {
+                    _thresholds = value;
+                    // TryAdd leaves existing entries untouched, so setting the same thresholds again
+                    // keeps their counts, and duplicate thresholds get a single entry.
+                    _thresholds?.ForEach(threshold => statsByThreshold.TryAdd(threshold, new ElapsedStats()));
+                }
             }
         }
 
@@ -99,9 +107,7 @@
         }
 
         public void AddSample(long elapsedMs) {
-            try {
-                thresholdLock.Wait();
-
+            lock (statsLock) {
                 // Order decides the bucket: with [100, 50], a 120 ms sample counts only under 100;
                 // with [50, 100], it counts only under 50. Samples at or below every threshold
                 // reach no bucket.
@@ -116,9 +122,6 @@
                 // matched.
                 UpdateStats(overallStats, elapsedMs);
             }
-            finally {
-                thresholdLock.Release();
-            }
         }
 
         private void UpdateStats(ElapsedStats stats, long elapsedMs) {
@@ -128,6 +131,8 @@
                 stats.Max = elapsedMs;
             }
 
+            // Reset zeroes Count, so it must stay out until the division below is done. AddSample
+            // holds statsLock around this whole method for that reason.
             ++stats.Count;
             // Avg is a double, so the running mean does not truncate; samples 10 then 15 give 10,
             // then 10 + 5 / 2.0 = 12.5.
@@ -139,23 +144,16 @@
         public override string ToString() {
             var sb = new StringBuilder();
 
-            // Thresholds with no dictionary entry, such as after Reset, are left out of the
-            // output.
-            Thresholds?.ForEach(threshold => {
-                if (statsByThreshold.TryGetValue(threshold, out var stats)) {
-                    if (stats.Count == 0) {
-                        statsByThreshold[threshold].Reset();
-                    }
-
-                    sb.AppendLine($">{threshold}ms,{stats.Min:F3},{stats.Max:F3},{stats.Count},{stats.Avg:F3}");
-                }
-            });
-
-            if (overallStats.Count == 0) {
-                overallStats.Reset();
-            }
-
-            sb.AppendLine($"Total,{overallStats.Min:F3},{overallStats.Max:F3},{overallStats.Count},{overallStats.Avg:F3}");
+            // The copy is formatted outside the lock, so a report does not hold up new samples.
+            var snapshot = TakeSnapshot();
+
+            foreach (var row in snapshot.Rows) {
+                var stats = row.Value;
+                sb.AppendLine($">{row.Key}ms,{stats.Min:F3},{stats.Max:F3},{stats.Count},{stats.Avg:F3}");
+            }
+
+            var overall = snapshot.Overall;
+            sb.AppendLine($"Total,{overall.Min:F3},{overall.Max:F3},{overall.Count},{overall.Avg:F3}");
 
             return sb.ToString();
         }
@@ -166,22 +164,68 @@
                 return;
             }
 
+            // One copy supplies every property, so the counts cover the same samples as the average.
+            var snapshot = TakeSnapshot();
+
             // Dictionary.Add throws on an existing key, so passing the same dictionary to one
             // section twice throws; the three distinct section names keep sections from clashing
             // with each other.
-            properties.Add(name + "Average", overallStats.Avg);
-            properties.Add(name + "Max", overallStats.Max);
-
-            // Emits a count for every threshold entry still in the dictionary, in the dictionary's
-            // enumeration order.
-            foreach (var kv in statsByThreshold) {
-                properties.Add($"{name}>{kv.Key}SampleCount", kv.Value.Count);
+            properties.Add(name + "Average", snapshot.Overall.Avg);
+            properties.Add(name + "Max", snapshot.Overall.Max);
+
+            // Emits a count for every threshold entry that was in the dictionary when the copy was
+            // taken, in the dictionary's enumeration order.
+            foreach (var kv in snapshot.SampleCounts) {
+                properties.Add($"{name}>{kv.Key}SampleCount", kv.Value);
             }
         }
 
         public void Reset() {
-            overallStats.Reset();
-            statsByThreshold.Clear();
+            // One step, so a concurrent sample falls wholly before or wholly after the reset.
+            lock (statsLock) {
+                overallStats.Reset();
+                statsByThreshold.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies everything the reports read while holding statsLock.
+        /// </summary>
+        private SectionSnapshot TakeSnapshot() {
+            lock (statsLock) {
+                var snapshot = new SectionSnapshot { Overall = overallStats.Copy() };
+
+                // Thresholds with no dictionary entry, such as after Reset, get no row.
+                _thresholds?.ForEach(threshold => {
+                    if (statsByThreshold.TryGetValue(threshold, out var stats)) {
+                        snapshot.Rows.Add(new KeyValuePair<int, ElapsedStats>(threshold, stats.Copy()));
+                    }
+                });
+
+                // Entries left from an earlier threshold list have no row, but are counted here.
+                foreach (var kv in statsByThreshold) {
+                    snapshot.SampleCounts.Add(new KeyValuePair<int, int>(kv.Key, kv.Value.Count));
+                }
+
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Copy of a section's stats at one moment, which later samples and resets do not touch.
+        /// </summary>
+        private class SectionSnapshot {
+            public ElapsedStats Overall { get; set; }
+
+            /// <summary>
+            /// Stats per threshold, in the order of the Thresholds list.
+            /// </summary>
+            public List<KeyValuePair<int, ElapsedStats>> Rows { get; } = new List<KeyValuePair<int, ElapsedStats>>();
+
+            /// <summary>
+            /// Sample count of every threshold entry, in the dictionary's enumeration order.
+            /// </summary>
+            public List<KeyValuePair<int, int>> SampleCounts { get; } = new List<KeyValuePair<int, int>>();
         }
 
         /// <summary>
@@ -193,6 +237,15 @@
             public virtual double Min { get; set; }
             public virtual double Max { get; set; }
 
+            internal ElapsedStats Copy() {
+                return new ElapsedStats {
+                    Count = Count,
+                    Avg = Avg,
+                    Min = Min,
+                    Max = Max
+                };
+            }
+
             public void Reset() {
                 Count = 0;
                 Avg = 0.0;
